The public skillsUnlocked array is never filled in, so other scripts can only tell which skills are available for the current mission by checking whether each button is active. The array should hold the same unlock state that decides whether each skill button is shown.

In Start, the loop over MetaGameManager.skillUnlockLevels compares currentMissionNumber with each unlock level. It hides skillButtons[i] when the mission is lower and shows it otherwise. The result of that comparison only changes the buttons. The public bool[] skillsUnlocked sits next to skillButtons but nothing assigns it, so it keeps whatever the scene or AddComponent gave it, which is usually null or empty. Any script that wants to know whether a skill is available has to check a button's activeSelf instead. That couples it to UI state, which other code may toggle.

The simplest fix is to record the unlock decision in the same branch that sets the button. That way the two can never disagree. I prefer this to computing the flags lazily in a separate query method, because Start already runs the one comparison that defines "unlocked". A second copy of that rule could drift away from it.

The array may be null, or shorter than the number of unlock levels, when the component is added from code. Before the loop I allocate a new bool[] sized to skillUnlockLevels.Length whenever it is missing or too short. A longer array set up in the scene is kept, and entries past the unlock levels are left as they are. Button behaviour does not change. The same branch still calls SetActive(false) or SetActive(true), and the existing comment about skillButtons needing enough entries still holds. I also add a comment on the field so its meaning is clear where it is declared.

Take unlock levels {2, 4} at mission 3. Today the first button is shown and the second hidden, and skillsUnlocked stays null. With the change the buttons behave the same, and skillsUnlocked becomes {true, false}. At mission 4 both buttons are shown and the array reads {true, true}. A test should check that skillsUnlocked[i] matches skillButtons[i].activeSelf for every unlock level after Start. It should also check that the array is created when the component starts with none.

@@ -18,6 +18,8 @@
     public GameObject skillSelectionPanel; 
     public GameObject[] skillButtons;
 
+    // Filled in Start: entry i is true when the skill at unlock level i is available for the
+    // current mission, matching whether skillButtons[i] is shown.
     public bool[] skillsUnlocked;
 
     public int minesUnlockLevel = 5;
@@ -30,18 +32,26 @@
     {
         GameObject myMetaGameManager = GameObject.FindGameObjectWithTag("MetaGameManager");
 
+        int skillCount = myMetaGameManager.GetComponent<MetaGameManager>().skillUnlockLevels.Length;
+        if (skillsUnlocked == null || skillsUnlocked.Length < skillCount)
+        {
+            skillsUnlocked = new bool[skillCount];
+        }
+
         // skillButtons needs at least as many entries as there are unlock levels.
-        for (int i = 0; i < myMetaGameManager.GetComponent<MetaGameManager>().skillUnlockLevels.Length; i++)
+        for (int i = 0; i < skillCount; i++)
         {
             // Example: with unlock levels {2, 4} and mission 3, the first button is shown and the
-            // second is hidden.
+            // second is hidden, and skillsUnlocked becomes {true, false}.
             if (myMetaGameManager.GetComponent<MetaGameManager>().currentMissionNumber < myMetaGameManager.GetComponent<MetaGameManager>().skillUnlockLevels[i])
             {
+                skillsUnlocked[i] = false;
                 skillButtons[i].gameObject.SetActive(false);
             }
 
             else
             {
+                skillsUnlocked[i] = true;
                 skillButtons[i].gameObject.SetActive(true);
             }
 
